Several lookups in the city tests walk the drawn controls by hand, with flags, countdowns and leftover variables, so a reader has to trace a loop to learn which control a test means: the first, the last or the n-th. Make each of these lookups say plainly what it searches for and which match it takes. Every lookup must keep finding the same control it finds today, and no check may be loosened. When the food row has no Boost button, the resources test should fail with a message saying so.

The tests find things on the screen by searching EngineHost.DrawList, and five of those searches are written the long way round. Four are foreach loops, three of them with state of their own, and the fifth asks a yes or no question by fetching a control and comparing it with null. All of them answer simple questions, namely the first match, the last match, the n-th match or whether there is a match at all, but the loop shape hides which question is being asked.

The worst is MaxButton. Its condition ends in n-- == 0, so the parameter is changed inside the test that selects the control. That is correct only because the && operators short-circuit: the decrement runs only for a control that is interactive and 50 by 44. Someone who reorders the conditions, or puts a new one after the decrement, silently changes which row is picked, and the test then types a count into the wrong troop.

The other loops are milder. ShownStart returns from the middle of a loop, then calls Assert.Fail, then has a return null that exists only to satisfy the compiler. LastShown overwrites a variable on every match so that the final one survives. The Boost search in the resources test does the opposite: it keeps going over the whole list but guards the assignment with boost == null, so that only the first match counts. Two nearly identical loops thus mean opposite things, and the difference sits in one small clause.

The list already has its own searches, and the wall test already calls Find on it with an anonymous delegate. So I use that family throughout: Find for the first match, FindLast for the last, FindAll followed by an index for the n-th, and Exists for the yes or no question. The method name then states the intent, and the predicate holds nothing but the description of the control. FindLast, FindAll and Exists come with the standard List type; DrawList is probably exactly that, since Find takes a predicate in the same form, and the build confirms it.

LINQ would do the same job with FirstOrDefault and Skip, but it needs another import and a second vocabulary beside the Find that is there already. I also keep the delegate form instead of lambdas, because a mix of the two in one file would be a fresh inconsistency. A single general helper taking a predicate and an index would bring back the very thing I want gone, a number whose meaning has to be looked up.

Take MaxButton with three matching buttons at list positions 4, 7 and 9, and n equal to 1. Today position 4 compares 1 with 0, fails and leaves n at 0; position 7 then compares 0 with 0 and is returned. With FindAll the three buttons come back in list order and index 1 is again the one at position 7. With n equal to 3 the present loop runs out and fails with "no max button"; the new bound, n less than the number of buttons, is false for 3 against 3 and fails with the same words. A negative n would now pass the bound and throw on the index, but it has no meaning as a row number, so I add no guard.

For the Boost button, suppose the food text sits at y 300, so the limit is 290, and Boost texts are drawn in the order y 200, 295 and 395. The loop skips 200, stores 295, and ignores 395 because boost is already set. Find returns 295 as well. For LastShown, with two interactive controls reading the same text, the loop ends holding the second, and FindLast gives the second too. A match that is not interactive is passed over in both forms.

One thing does get stricter. If no Boost text is low enough, boost is null today and goes straight into Click, where the failure is probably a bare null reference that says nothing about the screen. I assert on it first, with a message naming the missing button. That fits the rest, where a lookup that finds nothing says what it was looking for.

ShownStart and MaxButton move from Assert.Fail to Assert.True with a condition, which is how LastShown already reports. Our own message text stays the same; only the assertion type changes, and xunit may print its expected and actual values beside it. In exchange the unreachable return null statements go, and each helper ends by returning the control it has just checked.

No new test is needed, since the existing ones exercise all five searches. What they should keep pinning down is the selection itself: the first prefix match with a real size, the last interactive button with the text, the n-th 50 by 44 button, the first Boost at or below the food row, and a wall space text starting with the count of 21. The predicates carry the same conditions as before, so a changed outcome would point to a mistake of mine rather than an intended difference.

@@ -76,15 +76,9 @@
 		// A control whose text starts with text.
 		private static DrawnControl ShownStart(string text)
 		{
-			foreach (DrawnControl c in EngineHost.DrawList)
-			{
-				if (c.text != null && c.text.StartsWith(text) && c.rect.width > 0 && c.rect.height > 0)
-				{
-					return c;
-				}
-			}
-			Assert.Fail("not drawn: " + text + "...");
-			return null;
+			DrawnControl c = EngineHost.DrawList.Find(delegate(DrawnControl d) { return d.text != null && d.text.StartsWith(text) && d.rect.width > 0 && d.rect.height > 0; });
+			Assert.True(c != null, "not drawn: " + text + "...");
+			return c;
 		}
 
 		private static long Units(GameServer.Server server, int type)
@@ -115,14 +109,7 @@
 		// The last control that reads text (the menu's own button after the rows').
 		private static DrawnControl LastShown(string text)
 		{
-			DrawnControl last = null;
-			foreach (DrawnControl c in EngineHost.DrawList)
-			{
-				if (c.text == text && c.interactive)
-				{
-					last = c;
-				}
-			}
+			DrawnControl last = EngineHost.DrawList.FindLast(delegate(DrawnControl c) { return c.text == text && c.interactive; });
 			Assert.True(last != null, "not drawn: " + text);
 			return last;
 		}
@@ -130,15 +117,9 @@
 		// The max button (50x44 in its view) of the n-th row of troop counts (TroopSelectionListItem) on show.
 		private static DrawnControl MaxButton(int n)
 		{
-			foreach (DrawnControl c in EngineHost.DrawList)
-			{
-				if (c.interactive && c.rect.width == 50 && c.rect.height == 44 && n-- == 0)
-				{
-					return c;
-				}
-			}
-			Assert.Fail("no max button");
-			return null;
+			System.Collections.Generic.List<DrawnControl> buttons = EngineHost.DrawList.FindAll(delegate(DrawnControl c) { return c.interactive && c.rect.width == 50 && c.rect.height == 44; });
+			Assert.True(n < buttons.Count, "no max button");
+			return buttons[n];
 		}
 
 		private static string FoodProduction()
@@ -166,14 +147,8 @@
 				string before = FoodProduction();
 				DrawnControl food = Shown(before);
 				// the food row's Boost, then the food boost item
-				DrawnControl boost = null;
-				foreach (DrawnControl c in EngineHost.DrawList)
-				{
-					if (boost == null && c.text == KBN.Datas.getArString("Common.Boost") && c.rect.y >= food.rect.y - 10)
-					{
-						boost = c;
-					}
-				}
+				DrawnControl boost = EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text == KBN.Datas.getArString("Common.Boost") && c.rect.y >= food.rect.y - 10; });
+				Assert.True(boost != null, "no Boost button on the food row");
 				Click(player, boost, 60);
 				output.WriteLine(player.Screen());
 				DrawnControl use = Shown(KBN.Datas.getArString("Common.Use_button"));
@@ -610,7 +585,7 @@
 					// the room counts the slot too while its end is ahead of the client's clock (set to
 					// the server's by each answer)
 					shown = EngineHost.FindControl(KBN.Datas.getArString("Common.Owned") + ": " + KBN.Datas.getArString("fortName.f53") + " 21, " + KBN.Datas.getArString("fortName.f60") + " 0") != null
-						&& EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith(KBN.Datas.getArString("Wall.Space") + ": 21/"); }) != null;
+						&& EngineHost.DrawList.Exists(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith(KBN.Datas.getArString("Wall.Space") + ": 21/"); });
 					if (!shown)
 					{
 						player.Click(50, 50);
